Looking up a tuple element by characteristic member always gives the first occurrence on the axis. An inner characteristic can repeat the same member under several outer members, and the later occurrences cannot be reached through this lookup. Let callers choose the axis position where the lookup begins, so they can step from one occurrence to the next. The existing lookup must keep its results.

The member lookup starts at tuple 0, because the loop is seeded with getTuple(0), and it returns the first match in axis order. It already moves efficiently: when an element does not match, it jumps to the tuple after that element's last tuple. The only thing fixed is where it begins. A caller holding the first hit therefore has no way to ask for the next one, and repeating the call just gives the same element again.

I want the start position to be a parameter of the lookup, with the one-argument form passing 0. That keeps a single search loop and leaves existing callers with the same signature and the same answer. Returning a list of every match would also work, but it walks the whole axis even when the caller only wants the next hit. A start index composes well with what the elements already offer: the last tuple's axis index plus one is exactly the hop the loop makes itself. I use a plain overload on the class and leave the axis interface alone, since widening it would touch other implementers. QvDataCell already casts an axis to RsAxisGeneric to reach a method, so that route is familiar in this program.

Take six tuples where member M covers 0–1, N covers 2–3, and M under another parent covers 4–5. Today a search for M gives the element over 0–1 every time, and the one over 4–5 is never returned. With a start index of 2, the search checks tuple 2, finds N, hops to tuple 4 and returns the second M. Continuing from 6 gives null, because 6 is not below the tuple count, so a caller's loop ends naturally.

The empty-axis check has to become a range check. With a count of 0 and a start of 0 it still returns null, so the old case is absorbed. A negative start also gives null, in line with how a negative characteristic index is treated, and getTuple is never handed a position outside the axis. One subtle case is a start inside a group: starting at 1 in the example returns the element over 0–1, since that element covers tuple 1. I think this is the natural reading, but it belongs in the summary so that callers continue from the tuple after the last one and not from the next tuple.

Tests should pin down that the one-argument form and a start of 0 return the same element, that stepping through the example yields both M elements and then null, and that a start inside a group returns the covering element. They should also cover a negative start, a start equal to the tuple count, and an axis with no tuples, all giving null. The comment above the loop speaks of starting at tuple 0, so it has to be reworded along with the code.

@@ -380,6 +380,21 @@
 			 searchTupleElement(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember
 			 member)
 		{
+			// Starting at tuple 0 covers the whole axis, so the first occurrence is returned.
+			return searchTupleElement(member, 0);
+		}
+
+		/// <summary>
+		/// Returns the first element for the member at or after the tuple at startIndex, or null if
+		/// there is none. An element that begins earlier but still covers that tuple counts as a
+		/// match. To step to the next occurrence, pass the axis index of the last tuple of the
+		/// element found before, plus 1.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleElement
+			 searchTupleElement(global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember
+			 member, int startIndex)
+		{
 			// A negative characteristic index, or an axis with no tuples, gives null without
 			// searching.
 			int characteristicIndex = member.getCharacteristic().getIndex();
@@ -388,15 +403,18 @@
 				return null;
 			}
 			int tuplesCount = size();
-			if (tuplesCount == 0)
+			// A start index outside the axis gives null as well; with no tuples, every index is
+			// outside.
+			if (startIndex < 0 || startIndex >= tuplesCount)
 			{
 				return null;
 			}
-			// Starting at tuple 0, each step checks the element at the member's characteristic
+			// Starting at startIndex, each step checks the element at the member's characteristic
 			// index. If it does not match, the search jumps to the tuple after that element's last
 			// tuple. For example, elements covering tuples 0–3 and 4–5 are checked only at tuples
-			// 0 and 4. The first match in axis order is returned.
-			RsAxisTupleBase tuple = getTuple(0);
+			// 0 and 4 for start index 0, and only at tuple 4 for start index 4. The first match in
+			// axis order from there on is returned.
+			RsAxisTupleBase tuple = getTuple(startIndex);
 			while (tuple != null)
 			{
 				global::dramevel.ip.bi.bics.dataaccess.consumer.queryview.resultset.IRsAxisTupleElement
